Bars are always drawn at exactly their nominal width. Many printing processes spread ink, so printed bars come out wider and the spaces between them narrower, which can make dense barcodes hard to scan. Some processes do the opposite and thin the bars.

Add a public `BarWidthReduction` setting on barcodes, expressed in X dimensions. Positive values narrow every bar evenly on both sides and negative values widen it. Only values strictly between -1 and 1 are accepted; anything else is rejected. Symbol pitch and overall size must not change, and barcodes that leave the setting alone must draw as they do today.

The gap is in `RenderBars`. For every entry that is a bar it calls `renderer.DrawBar` with `bars[i] * barWidth` as the width, and then moves `left` on by that same product. The drawn width and the distance to the next element are therefore one and the same number, and nothing lets a caller alter the first without altering the second.

That matters once the page is printed. When ink spreads, each bar gains roughly a fixed amount on both edges, whatever its width, and the neighbouring spaces lose the same amount. The usual remedy is to draw the bars slightly too narrow while keeping their centres where they are. Shrinking the X dimension does not achieve this, because bars and spaces shrink together and the proportions after printing are just as wrong as before.

So I want a correction that applies to bars only. The layout has to stay nominal: the position advances by the full entry width, and the value returned by `RenderBars` stays the sum of bars and spaces. `Pdf1DBarcode` takes a `symbolWidth` from `RenderSymbol`, which probably returns what `RenderBars` gives it and places the next symbol accordingly. If the returned length shrank along with the bars, the symbols would creep together and the correction would partly cancel itself.

The next question is the unit. Ink spread is physically a distance in points, and a setting in points is the obvious alternative. The trouble is that its legal range would then depend on the X dimension: a reduction of 0.5 points is harmless for a wide module and erases a narrow one. The two settings would have to check each other, and the order in which a caller sets them would start to matter. The quiet zones are already kept in X dimensions, so I use the same unit here. A valid value then remains valid however the barcode is scaled, and converting is one division for whoever knows the spread in points.

With that unit the bounds follow directly. The narrowest real bar is one module wide, so a reduction below 1 always leaves some of it. The narrowest real space is also one module wide, so a widening of less than one module always leaves some of that. Both limits are exclusive, since exactly 1 would give a bar of zero width and exactly -1 would close a single-module space. I write the test as a negated range check, so that a NaN is refused as well instead of slipping past two separate comparisons. The failure is an `ArgumentOutOfRangeException` carrying the property name, and the field is assigned only after the check, so a refused value leaves the earlier one in place.

I allow negative values because the opposite fault exists too: some processes eat into the bars and leave them thin. The arithmetic is identical with the sign flipped, so a second property for widening would only create a pair that could contradict each other.

Take `bars` as {1,2,1} with `left` 0, `barWidth` 0.5 and `evenIsBar` true. Today the first bar is drawn at 0 with width 0.5, the second at 1.5 with width 0.5, and the method returns 2. With a reduction of 0.2 the amount removed per bar is 0.1. The bars land at 0.05 and 1.55, each 0.4 wide, and the space between them grows from 1 to 1.1. The centres stay at 0.25 and 1.75, and the method still returns 2.

For widening, take {2,1,2} with `left` 10, `barWidth` 1 and a setting of -0.5. At present the bars sit at 10 and 13, each 2 wide. Afterwards they sit at 9.75 and 12.75, each 2.5 wide, so the single-module space between them drops to 0.5 and the returned length is still 5. The first bar now begins a quarter of a module before `left`, and that is what the quiet zone remark has to admit.

That overhang is at most just under half a module on each side. I could shift the whole symbol or enlarge the quiet zone to absorb it, but either would change the size of the barcode according to a print correction, which is exactly what the setting should avoid. I would rather state plainly on `QuietZones` and `Width` that the reported size is nominal, so that someone who widens bars can enlarge the quiet zones if the scanner needs it.

Zero entries need a little care. An entry of 0 in a bar position is currently passed to `DrawBar` as a bar of width zero. Subtracting a positive reduction would turn that into a negative width, and a negative reduction would conjure a thin bar where the pattern has none. I therefore leave an empty entry uncorrected, so it reaches the renderer with the same position and zero width as now.

The default is 0, and I want that case to be exact rather than merely close. The amount removed is then zero, half of it added to the position changes nothing, and subtracting it from the nominal width changes nothing either. The position is accumulated from the same products in the same order as before, so existing documents get the same calls with the same numbers.

I keep the drawing step in a small private method so that the loop remains purely about layout. Working on a separate `position` variable also means `left` keeps its original value, which makes the returned length a simple subtraction and removes the need for `startLeft`. The existing comment with the {1,2,1} example still holds only when there is no reduction, so it has to say so.

One limit is worth being honest about. The setting works wherever bars go through `RenderBars`. A barcode class that calls the renderer itself, which is probably the case for the two-dimensional ones built on `Pdf2DBarcode`, will not pick it up, and the property documentation should say that. It also still has to be checked that no linear symbology ends one `RenderBars` call with a bar and starts the next with another bar directly against it, because a positive reduction would open a seam there.

Tests should pin down the default first: the positions, widths and returned length for {1,2,1} must equal today's values. Then they should cover the two examples above, with a tolerance for floating point, and a pattern starting with a space, where only the middle entry is a bar. A zero entry in a bar position should keep zero width under both signs. For the setter, 1, -1 and NaN should throw and leave the old value, while 0.99 and -0.99 should be accepted. Finally, `Width` should read the same before and after the setting changes.

@@ -87,6 +87,12 @@
         /// Contains the height of the bar.
         /// </summary>
         protected double yDimension;
+
+        /// <summary>
+        /// Contains the amount removed from the drawn width of every bar. Stored in X dimensions,
+        /// negative when the bars are widened.
+        /// </summary>
+        private double barWidthReduction;
 
         /// <summary>
         /// Quiet zones are stored in X dimensions, not points. Callers multiply them by xDimension
@@ -107,6 +113,8 @@
             renderer = new BarcodePainter();
             xDimension = 0.864;
             yDimension = 50;
+            // Bars are drawn at their nominal width unless the caller asks for a correction.
+            barWidthReduction = 0;
             quietZones = new PdfBarcodeQuietZones();
             quietZones.Left = quietZones.Right = quietZones.Top = quietZones.Bottom = 3;
         }
@@ -114,6 +122,10 @@
         /// <summary>
         /// Gets width of the barcode with current XDimension and quiet zones.
         /// </summary>
+        /// <remarks>
+        /// This is the nominal width. It does not depend on <see cref="BarWidthReduction"/>, because the
+        /// reduction changes only the drawn bars and not the distance between them.
+        /// </remarks>
         public double Width => GetActualWidth();
 
         /// <summary>
@@ -154,6 +166,10 @@
         /// <summary>
         /// Gets the quiet zones in the barcode. Quiet zone is a space outside barcode that is not filled by anything in barcode.
         /// </summary>
+        /// <remarks>
+        /// A negative <see cref="BarWidthReduction"/> widens the outermost bars too, so they can reach into the
+        /// left and right quiet zones by up to half of an X dimension. Enlarge the zones if that matters.
+        /// </remarks>
         public PdfBarcodeQuietZones QuietZones => quietZones;
 
         /// <summary>
@@ -184,6 +200,31 @@
                 if (value <= 0)
                     throw new ArgumentOutOfRangeException(nameof(YDimension), "YDimension cannot be less than or equal to zero.");
                 yDimension = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the bar width reduction (in X dimensions). It compensates for printing processes that
+        /// make bars wider or thinner than they are drawn. The default value is 0.
+        /// </summary>
+        /// <remarks>
+        /// A positive value narrows every bar and a negative value widens it. The correction is the same for
+        /// narrow and wide bars and is split evenly between the left and right edges, so the bar centers and
+        /// the size of the barcode stay unchanged. To compensate for a spread known in points, divide it by
+        /// <see cref="XDimension"/>. The value must be greater than -1 and less than 1.
+        /// It applies to barcodes that are drawn as a sequence of alternating bars and spaces; barcodes that
+        /// draw their elements in another way ignore it.
+        /// </remarks>
+        public double BarWidthReduction
+        {
+            get => barWidthReduction;
+            set
+            {
+                // The narrowest bar and the narrowest space are both one X dimension wide. A whole X
+                // dimension would erase the bar or close the space. The negated check also rejects NaN.
+                if (!(value > -1 && value < 1))
+                    throw new ArgumentOutOfRangeException(nameof(BarWidthReduction), "BarWidthReduction must be greater than -1 and less than 1.");
+                barWidthReduction = value;
             }
         }
 
@@ -246,23 +287,46 @@
         /// <param name="barWidth">The width of the narrowest bar.</param>
         /// <param name="barHeight">The height of the bar.</param>
         /// <param name="evenIsBar">A value indicating is the even bars are bars.</param>
-        /// <returns>The length of rendered bars.</returns>
+        /// <returns>The nominal length of rendered bars, not affected by the bar width reduction.</returns>
         protected internal double RenderBars(byte[] bars, double left, double top, double barWidth, double barHeight, bool evenIsBar)
         {
             // Entries alternate between bar and space, starting with a bar when evenIsBar is true.
             // Each entry is a width in multiples of barWidth. For example, bars {1,2,1} with
-            // barWidth 0.5 draw at offsets 0 and 1.5 and return 2.
-            double startLeft = left;
+            // barWidth 0.5 and no reduction draw at offsets 0 and 1.5 and return 2. A reduction of
+            // 0.2 draws the same bars at 0.05 and 1.55, each 0.4 wide, and still returns 2.
+            double reduction = barWidthReduction * barWidth;
+            double position = left;
             bool isBar = evenIsBar;
             for (int i = 0; i < bars.Length; i++)
             {
+                // The position always advances by the nominal width, so the reduction never
+                // accumulates along the symbol.
+                double nominalWidth = bars[i] * barWidth;
                 if (isBar)
-                    renderer.DrawBar(left, top, bars[i] * barWidth, barHeight, barColor);
-                left += bars[i] * barWidth;
+                    DrawReducedBar(position, top, nominalWidth, barHeight, reduction);
+                position += nominalWidth;
                 isBar = !isBar;
             }
             // The returned length includes spaces as well as bars.
-            return left - startLeft;
+            return position - left;
+        }
+
+        /// <summary>
+        /// Draws a single bar, narrowed evenly on both sides around its nominal center.
+        /// </summary>
+        /// <param name="barLeft">The nominal X position of the bar.</param>
+        /// <param name="barTop">The Y position of the bar.</param>
+        /// <param name="nominalWidth">The width of the bar before the reduction.</param>
+        /// <param name="barHeight">The height of the bar.</param>
+        /// <param name="reduction">The width to remove in points, negative to widen the bar.</param>
+        private void DrawReducedBar(double barLeft, double barTop, double nominalWidth, double barHeight, double reduction)
+        {
+            // An empty entry has no edges to correct. Without this check it would get a negative
+            // width or turn into a thin bar that is not part of the pattern.
+            if (nominalWidth <= 0)
+                reduction = 0;
+
+            renderer.DrawBar(barLeft + reduction / 2, barTop, nominalWidth - reduction, barHeight, barColor);
         }
 
         /// <summary>
